An address often has no stair, floor, door or letter, yet a company row cannot be saved unless Escalera, Piso, Puerta and Letra each hold some visible character. Callers have to invent a filler, and that filler then ends up in the listing. Let these four be empty, while still refusing null and values over their length. All other fields keep their present rules. Also offer the street address as one read-only line of text, called Domicilio, which leaves out the blank parts, labels those four parts when present, and is not stored in the database.

The four fields Escalera, Piso, Puerta and Letra each carry a bare Required next to StringLength(2). Required in its default form refuses null, the empty string and a string made only of spaces. The comment on SiglaNacion says as much about empty strings, and the file header says each text column must hold a non-empty value. For a country code that is sensible. For the inner parts of an address it is not, because a detached house has no stair and no door, and the class gives no honest way to say so.

Take a row with CodigoSigla "CL", ViaPublica "MAYOR", Numero1 "12", Escalera "", Piso "3", Puerta "" and Letra "B". Under the present lines validation rejects it twice, once for Escalera and once for Puerta. The only way through is to put something like "-" in both, which is false data that every reader of the row then has to recognise. Swapping in a space does not help either, since the default Required trims before it checks.

The smallest correct fix is to keep Required and set AllowEmptyStrings to true on those four. Dropping Required altogether is tempting, but Entity Framework also reads that attribute as a statement that the column is not nullable. Without it the model would expect nullable columns, which changes the mapping and probably calls for a migration. With AllowEmptyStrings the columns stay non-nullable, the length cap stays at 2, and only the validation of blank text relaxes.

Null therefore remains an error. A caller that builds a row and never sets Escalera still fails validation, because the property starts as null, and I prefer that: an explicit empty string says the part does not apply, while null says nobody filled it in. I considered defaulting the four to an empty string in a constructor, but that would hide forgotten assignments and change what a new instance contains, which nobody asks for here.

I leave Numero1 alone although it sits right beside these fields. It has room for four characters, so a street without a number can still be written as "S/N", and a missing number is more often a mistake than a fact. The remaining text columns keep their rule as well. The comment on SiglaNacion speaks of two-character fields in general, and that generalisation becomes false once four of them accept empty text, so it has to be narrowed. The header sentence needs the same care.

Once blanks are legal, whoever prints the address has to cope with them. Plain concatenation of the columns would give double spaces or dangling commas, and every consumer would write its own version of the clean-up. The row owns all the parts, so one computed property, Domicilio, is the natural home. It joins CodigoSigla, ViaPublica and Numero1 with spaces, then appends the inner parts separated by commas. I put CodigoSigla first because it probably goes in front of the street name; that order is worth checking against real rows.

The inner parts need labels. If only one of them is filled in, a bare "2" could be a stair, a floor or a door, and omitting blanks makes that ambiguity worse because position no longer tells them apart. So each one is written with a short prefix: Esc., Piso, Pta. and Letra. A small helper returns an empty string when the value is blank, so a label never appears on its own, and a second helper drops blank pieces before joining.

With the example row, the new lines accept both empty fields, and Domicilio reads "CL MAYOR 12, Piso 3, Letra B". With Escalera "2 ", Piso "3", Puerta "1" and Letra "B" it reads "CL MAYOR 12, Esc. 2, Piso 3, Pta. 1, Letra B"; the trailing space goes because each piece is trimmed, which matters if the columns are fixed width and come back padded. A fresh instance with everything null gives an empty string and does not throw. Rows already saved with "-" still print it, for instance as "Esc. -", since I do not want to guess which characters were meant as fillers.

Domicilio must not become a column. It has no setter, which Entity Framework would probably skip by convention anyway, but NotMapped states the intent outright, and it costs one import from the Schema namespace. The other import is System.Linq, for the filtering in the join helper. Because the property is computed in memory, it cannot be used inside a query that is translated to SQL; callers load the row first. Anything that walks the public properties by reflection, such as a serialiser or an auto-generated grid, will also see it as an extra value.

Both helpers are private and static, since they depend only on their arguments and nothing outside needs them. I keep them at the end of the class, after MovPosicion, so the run of mapped columns stays easy to read. The syntax stays plain, with ordinary getters and no newer shorthand, because the surrounding lines give no hint of which language version the project targets.

Tests should pin the validation first: with Validator.TryValidateObject and all properties validated, an otherwise complete row passes when the four fields are empty, fails when any of them is null, and fails when one holds three characters. An empty SiglaNacion must still fail. For Domicilio, the cases worth fixing are all parts present, some blank, all four blank with no trailing comma, padded values, and a new instance. A check that the Entity Framework model has no Domicilio column would complete the set.

@@ -1,12 +1,16 @@
 /*
  * Maps a row of company data with a single Guid key, MovPosicion. There is no Table attribute, so
  * Entity Framework picks the table name by its conventions. Every text column is Required and
- * capped in length, so each must hold a non-empty value before saving.
+ * capped in length. Escalera, Piso, Puerta and Letra may be empty but not null; every other text
+ * column must hold a non-empty value before saving. Domicilio is computed from the address columns
+ * and is not stored.
  */
 namespace AlbeNia
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     
     public partial class TempListadoEmpresas
     {
@@ -25,8 +29,8 @@
         public short CodigoEmpresa { get; set; }
 
         /// <summary>
-        /// Required rejects empty strings by default, so two-character fields like this one still
-        /// need at least one character to pass validation.
+        /// Required rejects empty strings by default, so this field needs at least one character to
+        /// pass validation. Only the optional address parts, from Escalera to Letra, lift that rule.
         /// </summary>
         [Required]
         [StringLength(2)]
@@ -56,21 +60,44 @@
         [StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Escalera, Piso, Puerta and Letra do not apply to every address, so an empty string is
+        /// valid in them. Required stays so that null is still refused and the columns remain
+        /// non-nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Letra { get; set; }
+
+        /// <summary>
+        /// Street address on one line, for showing in a listing. Blank parts are left out together
+        /// with their label and separator. It has no column, so database queries cannot use it.
+        /// </summary>
+        [NotMapped]
+        public string Domicilio
+        {
+            get
+            {
+                return UnirPartes(", ",
+                    UnirPartes(" ", CodigoSigla, ViaPublica, Numero1),
+                    ConEtiqueta("Esc.", Escalera),
+                    ConEtiqueta("Piso", Piso),
+                    ConEtiqueta("Pta.", Puerta),
+                    ConEtiqueta("Letra", Letra));
+            }
+        }
 
         [Required]
         [StringLength(8)]
@@ -98,5 +125,25 @@
         /// </summary>
         [Key]
         public System.Guid MovPosicion { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold visible text, trimmed, and skips the blank ones.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns an empty string when the value is blank.
+        /// </summary>
+        private static string ConEtiqueta(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor)
+                ? string.Empty
+                : etiqueta + " " + valor.Trim();
+        }
     }
 }
